The constructor for a new content display frame mixes the details of supplying a missing IsSystem property, two blocks deep, with wiring up change notifications. Its setup should read as short named steps, like the existing handling of the "page" property, with behaviour exactly as it is today.

After the call to IntializeContentDisplay, the constructor checks that Properties is not null, looks up a property named IsSystem, tests the result, builds a BoolProperty holding false, adds it, and only then subscribes OnPropertiesPropertyChanged. The variable frameProperty is fetched only to be compared with null; its value is never used. The rule that matters, that a frame gets IsSystem only if it lacks one, is buried two blocks deep beside an unrelated subscription. The class already has InitializeFrameProperty, a private method dealing with the "page" property, so one frame-specific adjustment has a name and the other does not.

I move the IsSystem rule into a private method, InitializeSystemProperty, placed directly before InitializeFrameProperty. Inside it, Any states the question actually being asked, and an early return removes the nested block. I considered folding both adjustments into InitializeFrameProperty, but one supplies a property and the other concerns a property that comes from a prefab screen. Merging them would probably make each kind of frame go through a step it does not go through now, and that would be a behaviour change.

Order is the point to watch. The property is added before the handler is attached, so this handler is not notified of that addition. The call therefore sits where the old block stood, ahead of the subscription and still under the null check on Properties. The property keeps its name, its BoolProperty type and its false value, and the comment explaining why an existing value is left alone moves with the code.

Take a collection with no IsSystem: today the lookup gives null and a false IsSystem is added; with the new method Any gives false and the same property is added. Take one where IsSystem already exists and is true: today the lookup finds it and nothing is added; now Any gives true, the method returns, and the value stays true. A test should pin down both cases, asserting a single IsSystem each time, and also that a later property change still reaches the handler.

@@ -63,15 +63,7 @@
             IntializeContentDisplay(type, propertyFactory);
             if (Properties != null)
             {
-                // Adds IsSystem as a false bool only when no property of that name exists, so an
-                // existing value is never overwritten or duplicated.
-                var frameProperty = Properties.FirstOrDefault(x => x.Name == "IsSystem");
-                if (frameProperty == null)
-                {
-                    var property = new Property("IsSystem") { Type = "BoolProperty" };
-                    property.Value = new DomainLayer.Models.ScreenDesign.PropertyValues.BoolValue(false);
-                    Properties.Add(property);
-                }
+                InitializeSystemProperty();
                 Properties.PropertyChanged += OnPropertiesPropertyChanged;
             }
         }
@@ -203,6 +195,19 @@
             base.RaiseDataChanged(propertyName);
         }
 
+        /// <summary>
+        /// Adds IsSystem as a false bool only when no property of that name exists, so an
+        /// existing value is never overwritten or duplicated.
+        /// </summary>
+        private void InitializeSystemProperty()
+        {
+            if (Properties.Any(x => x.Name == "IsSystem"))
+                return;
+            var property = new Property("IsSystem") { Type = "BoolProperty" };
+            property.Value = new DomainLayer.Models.ScreenDesign.PropertyValues.BoolValue(false);
+            Properties.Add(property);
+        }
+
         private void InitializeFrameProperty()
         {
             // remove "page" which is from perfab screen's property
